The shot camera follows the bullets all the way to the target, but nothing about its framing changes as the shot closes in. The class already hints at this: there is an empty field-of-view hook and an empty branch for the near-target moment, yet nothing happens there. A level designer should be able to switch on a zoom that tightens the bullet camera's view over the last stretch before the shot separates. The view should then ease back to where it started. With the option off, shots should look exactly as they do now. Zoom strength and range should be tunable per prefab.

Today Update does three things each frame while the shot is active. It spins every bullet mesh, measures ActualDistance from initialpoint, and checks whether the lifetime has run out or ActualDistance+2 has reached distance. When either is true it runs the separation block once, guarded by iscamseparated. Right after ActualDistance is computed there is a second check with the same distance condition and !iscamseparated, and its body is empty. There is also a changeFoV method with an empty body. These are the obvious places where camera framing was meant to react to the approach, and today nothing reacts.

The bullet camera is held only as a Transform, bulletCam. The class talks to it in one way only, by sending destroyOnTime with CamTime at separation. So the camera keeps whatever field of view it was built with for the whole flight. The approach to the target, which is the dramatic part of a slowed-down shot at timeScale 0.4, looks the same as the launch.

I want an opt-in zoom. When it is on, the field of view should narrow from its starting value toward a target value over a configurable stretch that ends at the separation point. At separation it should ease back to the starting value. I keep the existing separation rule untouched, including the margin of 2, and tie the zoom's end to that same point, distance-2. The zoom then finishes exactly when the shot separates on distance, while a separation from the lifetime check stops it wherever it had reached.

The settings are public fields so they show in the inspector like speed, lifeTime and CamTime. zoomOnApproach turns the feature on and defaults to false, so existing prefabs behave as before. approachFoV is the narrowest view and defaults to 30. zoomRange is how many units before the separation point the zoom begins and defaults to 10. fovRestoreTime is how long the ease back takes and defaults to 0.3. Two private fields hold the Camera component found on bulletCam and its field of view at Start.

I cache the camera in Start, not in disparo. disparo runs only when MainCam is not set, but the camera lookup and the starting field of view belong to the object whatever the launch path. bulletCam is already assumed set, because the separation block calls SendMessage on it without a check. I still check it here, and I check that a Camera component is actually on it. If there is none, the zoom quietly does nothing. I use GetComponent<Camera>() rather than assuming a particular shortcut property.

changeFoV gets the body it is missing. It returns early if the option is off or there is no camera. Otherwise it computes zoomEnd as distance-2 and zoomStart as zoomEnd minus zoomRange, with zoomRange clamped to at least 0.01. Without the clamp, a zero range would make Mathf.InverseLerp get equal bounds, and Unity returns 0 in that case, so the zoom would never show. InverseLerp clamps to 0..1, so before the window the view stays at the initial value and past it at approachFoV. Mathf.Lerp between initialFoV and approachFoV with that fraction gives the field of view.

The empty branch in Update becomes the call site. Its condition changes to zoomOnApproach && !iscamseparated, because the zoom has to run during the approach, not only once the separation distance is reached. With the old condition it would have fired only on the frame that also separates. The call stays where it is, after ActualDistance is updated and before the separation check. On the separating frame the last zoom step lands first, and the restore then starts from that value.

Example: distance 30, zoomRange 10, a camera at 60 degrees, approachFoV 30. zoomEnd is 28 and zoomStart is 18. At ActualDistance 15 the view stays at 60. At 23 the fraction is 0.5 and the view is 45. At 28 it is 30, and on that same frame ActualDistance+2 reaches 30, so the separation block runs. Under the present code the view stays 60 at every one of these points. If lifeTime ends first, say at 20 units travelled, the view is at 54 when the shot separates, and the restore eases back from 54.

For the ease back I use iTween.ValueTo from the camera's current field of view to initialFoV over fovRestoreTime, with an onupdate callback. The file already has OnUpdateTimeScale, a float callback of exactly the shape ValueTo drives, so I add a sibling OnUpdateFoV that writes the value to the camera. It is guarded in case the camera is gone. I considered restoring with an instant assignment at separation. That would jump the framing just as the camera detaches, and the file otherwise prefers tweened motion for its camera work. I also considered a coroutine like hide_trails. ValueTo is shorter, and it runs on the same scaled time as the MoveTo already tweening this object. A "value" tween does not conflict with the "move" and "rotate" tweens started in the same block.

The restore is started inside the one-time separation block, next to hide_trails. It therefore runs exactly once and also covers the nexttarget case. When a next target exists, CamTime is doubled and the object moves on, and the camera follows it back at its normal field of view. destroyobject already resets the shared trail material so a later shot starts clean. In the same spirit it now also snaps the camera back to initialFoV when the option is on, in case the tween was cut short. Probably the camera is destroyed by destroyOnTime around that time anyway, so the assignment is guarded with a Unity null check and is harmless if the camera no longer exists.

The header comment describes the Update and separation behaviour, so I extend it to mention the optional narrowing and that the camera eases back to its starting field of view. The new fields get a short comment of their own. changeFoV carries the worked example in the file's usual style.

Nothing else moves. The spin, distance measurement, separation condition, trail fade, bullet hiding, CamTime doubling and time-scale reset are unchanged. With zoomOnApproach false, changeFoV is never called, no ValueTo starts and destroyobject leaves the camera alone. The only difference is the lookup in Start, which just reads values. No other file depends on this class by name, so the new public fields add nothing any caller has to supply.

A test should pin down a few things. With the option off, the camera's field of view never changes. With it on and the example values, the view is 60 before 18 units, 45 at 23 and 30 at 28. After separation it returns to 60 within fovRestoreTime. A shot that separates on lifetime before the window begins should leave the view at its initial value. A zoomRange of 0 should still give the full zoom once the separation distance is reached. And a bulletCam without a Camera component should fly and separate without errors.

@@ -2,8 +2,10 @@
  * Runs a multi-bullet shot that flies to targetpoint with a following camera. Without MainCam,
  * Start slows time to 0.4 and starts an iTween move that lasts lifeTime after a 0.1 s delay.
  * Update spins each bullet mesh until the lifetime passes or the shot is within 2 units of
- * distance. It then separates once: bullets hide one by one, trails detach and fade through a
- * shared material, the camera stops following, and normal time returns after CamTime.
+ * distance. When zoomOnApproach is set, the bullet camera's field of view narrows toward
+ * approachFoV over the last zoomRange units before that point. It then separates once: bullets
+ * hide one by one, trails detach and fade through a shared material, the camera stops following
+ * and eases back to its starting field of view, and normal time returns after CamTime.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,16 @@
 	public float ActualDistance = -1;
 	private float alpha = 1;
 
+	// Optional approach zoom: the bullet camera narrows from its starting field of view to
+	// approachFoV over the zoomRange units before the separation point (distance - 2), then
+	// eases back over fovRestoreTime once the shot separates. Off by default.
+	public bool zoomOnApproach = false;
+	public float approachFoV = 30f;
+	public float zoomRange = 10f;
+	public float fovRestoreTime = 0.3f;
+	private Camera bulletCamComponent;
+	private float initialFoV;
+
 	
 	void Start () 
 	{
@@ -48,6 +60,12 @@
 		trails_sharedMaterial.color = new Color(1f,1f,1f,1f);
 
 		tr = transform;
+		if(bulletCam){
+			bulletCamComponent = bulletCam.GetComponent<Camera>();
+			if(bulletCamComponent){
+				initialFoV = bulletCamComponent.fieldOfView;
+			}
+		}
 		if(!MainCam){
 			Time.timeScale = 0.4f;
 			disparo();
@@ -57,6 +75,12 @@
 
 	void OnUpdateTimeScale(float newtimescale){
 		Time.timeScale = newtimescale;
+	}
+
+	void OnUpdateFoV(float newfov){
+		if(bulletCamComponent){
+			bulletCamComponent.fieldOfView = newfov;
+		}
 	}
 	
 	void disparo(){
@@ -74,6 +98,15 @@
 	}
 	
 	void changeFoV() {
+		if(!zoomOnApproach || !bulletCamComponent)
+			return;
+		// Example: distance 30 and zoomRange 10 start the zoom at 18 units travelled and reach
+		// approachFoV at 28, where the shot separates. zoomRange is kept above zero so the
+		// zoom still completes at the separation point.
+		float zoomEnd = distance-2;
+		float zoomStart = zoomEnd-Mathf.Max(0.01f,zoomRange);
+		float t = Mathf.InverseLerp(zoomStart,zoomEnd,ActualDistance);
+		bulletCamComponent.fieldOfView = Mathf.Lerp(initialFoV,approachFoV,t);
 	}
 	
 	void Update () {
@@ -86,7 +119,8 @@
 		}
 
 		ActualDistance = Vector3.Distance(tr.position,initialpoint);
-		if(ActualDistance+2>=distance && !iscamseparated){
+		if(zoomOnApproach && !iscamseparated){
+			changeFoV();
 		}
 
 		// Example: distance 30 separates once the shot has travelled 28 units, or earlier when
@@ -111,6 +145,12 @@
 				
 
 				
+				if(zoomOnApproach && bulletCamComponent){
+					// Ease back from whatever zoom was reached, also when lifeTime ended the
+					// flight before the zoom window.
+					iTween.ValueTo(gameObject, iTween.Hash("from",bulletCamComponent.fieldOfView,"to",initialFoV,"time",fovRestoreTime,"onupdate","OnUpdateFoV"));
+				}
+
 				StartCoroutine("hide_trails");
 				bulletCam.SendMessage("destroyOnTime",CamTime);
 				speed = 0f;
@@ -124,6 +164,10 @@
 		
 		Debug.Log ("destruyebala");
 		trails_sharedMaterial.color = new Color(1f,1f,1f,1f);
+		// Like the trail material, leave the camera as it was found in case the ease back was cut short.
+		if(zoomOnApproach && bulletCamComponent){
+			bulletCamComponent.fieldOfView = initialFoV;
+		}
 
 		Time.timeScale = 1;
 	}
